Opening a ribbon tab on its own design surface makes the scrollable frame lay itself out repeatedly while it is still being set up. Closing the surface makes it recompute its scroll area for a tab that is just leaving. Each of those intermediate results is thrown away at once. We want the frame to do layout work only when the outcome is used, so that opening and closing a tab designer is cheaper. The tab must keep its position, visibility, enabled state and scroll margins, and must still survive disposal of the frame. Only the number of layout passes may change.

The frame is a `ScrollableControl` with `AutoScroll` on, so a layout pass is not free: it measures the hosted control, adds the scroll margin and decides on scroll bars. Windows Forms starts such a pass whenever a relevant property or the child collection changes, unless layout is suspended. Nothing here suspends it, so construction, hosting and teardown each pay for passes whose results are superseded immediately.

In the constructor, setting `AutoScroll` to true requests a layout, and setting `AutoScrollMargin` afterwards requests another, because auto scrolling is already on by then. Both run on a frame that has no child yet. In `Initialize`, `Controls.Add` lays the frame out with the tab wherever it happens to be, and the `Location` assignment then lays it out again if the tab moves. Assigning `Visible` can add one more pass if the tab was hidden before. In `Dispose`, hiding a visible tab triggers a pass, and clearing `Parent` triggers another, just before `base.Dispose` tears the frame down.

Take a tab of 600 by 150 at (0, 0). Today `Controls.Add` computes a scroll extent of 615 by 165, which is the tab plus the 15-pixel margin. Moving the tab to (15, 15) then makes the frame compute 630 by 180, and only that second extent is ever used. With layout suspended across the whole sequence, the frame computes 630 by 180 once. If the same tab already sits at (15, 15), the `Location` assignment changes nothing, so there is a single pass both before and after; that case gains nothing and loses nothing.

I wrap each of the three sequences in `SuspendLayout` and `ResumeLayout`. The alternative the code suggests is reordering: margin before `AutoScroll`, and location before `Controls.Add`. That would save some passes, but it depends on knowing which setter triggers layout in which state, and it does not help teardown. It would also change the order in which the tab sees its parent, location and visibility change, and code in the tab or its designer probably could observe that. Suspension leaves the assignments in their present order.

The argument to `ResumeLayout` differs on purpose. The constructor passes false, because an empty frame has nothing to arrange and hosting a tab triggers the pass that matters. `Initialize` passes true, because the deferred request from `Controls.Add` must be honoured, or the scroll extent would stay stale until something else caused a layout. `Dispose` passes false, because the frame is about to disappear and its scroll area no longer matters.

`Initialize` and `Dispose` resume in a `finally` block. Adding or hiding the tab runs handlers on the tab, and if one of them throws, the frame should not be left with layout suspended for good. The exception still propagates as it does now. The constructor needs no such protection, since a frame whose constructor throws is never handed out. I suspend only the frame and not the tab, because the tab's own arrangement of its contents is not what is being repeated here, and deferring it could have side effects I would have to check.

Detaching still happens before `base.Dispose`, so disposing the frame does not take the tab with it. The one thing an outside observer can notice is fewer `Layout` events on the frame. `RibbonTab` names this designer as its `IRootDesigner` through the `Designer` attribute, and that relationship is unaffected. I also extend the header comment, so that the batching reads as deliberate and nobody later adds a setter outside the suspended section.

A test should host a tab that starts away from (15, 15) and check its location, its visible and enabled state, and that the scroll extent reflects the final position. It should also subscribe to `Layout` on the view, dispose the designer, and assert that detaching the tab raises no such event, that the tab's `Parent` is null and that the tab is not disposed. Counting passes during hosting is harder, because the frame is built inside the designer; a temporary counter in a debug session is enough there.

@@ -3,6 +3,8 @@
  * RibbonTabDesigner behavior and, as an IRootDesigner, gives the designer a scrollable frame that
  * hosts the tab at a 15-pixel offset. Initialize builds the frame, places the tab in it and
  * selects the tab. Dispose disposes the frame, which first detaches the tab.
+ * An auto-scrolling frame recomputes its scroll area on every layout, so the frame suspends its
+ * layout while it is set up, while it takes in the tab and while it lets the tab go.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +69,14 @@
          //Constructors
          public DesignerFrame(ISite site) {
             designerSite = site;
+            // Both scroll properties request a layout. The frame is still empty, so neither
+            // request is carried out; Initialize performs the first useful layout.
+            this.SuspendLayout();
             this.AutoScroll = true;
             // The 15-pixel scroll margin matches the location given to the hosted control in
             // Initialize, leaving the same gap at the far edges when scrolling.
             this.AutoScrollMargin = new Size(15, 15);
+            this.ResumeLayout(false);
          }
          //Methods
          protected override bool ProcessDialogKey(Keys keyData) {
@@ -80,20 +86,37 @@
          }
          public void Initialize(Control control) {
             this.control = control;
-            this.Controls.Add(control);
 
-            //Set the standard positions and visibility
-            control.Location = new Point(15, 15);
-            control.Visible = true;
-            control.Enabled = true;
+            // Adding, moving and showing the control each request a layout of the frame. They are
+            // collected into one, computed from the final position of the control.
+            this.SuspendLayout();
+            try {
+               this.Controls.Add(control);
+
+               //Set the standard positions and visibility
+               control.Location = new Point(15, 15);
+               control.Visible = true;
+               control.Enabled = true;
+            }
+            finally {
+               this.ResumeLayout(true);
+            }
          }
          protected override void Dispose(bool disposing) {
             // The tab is hidden and unparented before base.Dispose, so disposing the frame does
             // not dispose the tab along with the frame's child controls.
             if(disposing && control != null) {
-               control.Visible = false;
-               control.Parent = null;
-               control = null;
+               // The frame is going away, so its scroll area is not recomputed for the hidden and
+               // then missing tab.
+               this.SuspendLayout();
+               try {
+                  control.Visible = false;
+                  control.Parent = null;
+                  control = null;
+               }
+               finally {
+                  this.ResumeLayout(false);
+               }
             }
             base.Dispose(disposing);
          }
